A control's area of influence can reach past its footprint on any side, but the struct only reports the difference for the left and top edges. Layout code that needs the right or bottom has to work it out from the rectangles itself. Make the right and bottom differences readable in the same way, without altering what left and top return. The comments should also state what the sign means on each side, because the present constructor comment gets it wrong for left and top.

The struct holds two rectangles, Bounds for the footprint and AOI for the space the control claims, and its white-space properties describe how the edges of the two differ. Only two edges are covered: WhiteSpaceLeft is AOI.Left minus Bounds.Left, and WhiteSpaceTop is AOI.Top minus Bounds.Top. A caller who wants to know how far the claimed space runs past the right or bottom of the footprint has to combine positions and sizes by hand. It is easy to compare only the widths there, and that mixes the left overhang into the answer.

The sign is the other trap. The constructor comment says the white-space properties go negative when AOI does not contain Bounds. From the subtraction, it is the other way round for left and top: an AOI that starts further left than the footprint has the smaller Left, so the result is negative exactly when there is overhang. The code that places text marks tests WhiteSpaceLeft and WhiteSpaceTop for being below zero, which fits the arithmetic and not the comment. If I add two more sides without settling this, the next reader has to guess for all four.

Take a footprint at 10, 20 with size 30 by 40, and an AOI at 8, 17 with size 35 by 47. Today WhiteSpaceLeft gives -2 and WhiteSpaceTop gives -3, and nothing gives the other two sides. The difference in widths is 5, which is not the right overhang. With the new properties, WhiteSpaceRight is 43 minus 40, so 3, and WhiteSpaceBottom is 64 minus 60, so 4. Left and top still give -2 and -3.

I considered making every side positive when the AOI reaches outward, which reads more like a margin. That would either flip the left and top values that callers already test and subtract, or leave the new pair following a different rule from the old one. Keeping every property as the AOI edge minus the footprint edge is one rule for all four, and it also makes the width difference equal to WhiteSpaceRight minus WhiteSpaceLeft. The cost is that outward means negative on the left and top but positive on the right and bottom, so each property's comment has to say so.

When the AOI does not contain the footprint, the sign on the offending side turns over. With the same footprint and an AOI at 12, 20 of size 20 by 40, left gives 2, right gives 32 minus 40, so -8, and top and bottom give 0. I leave the constructor accepting such input, since it makes no check now and refusing it would be a different change. Only its comment needs correcting. An empty Rect has infinite edges, so the new properties can give infinity or NaN for it, just as the left and top ones can now; I see no reason to treat the new sides specially.

The comment on MoveRectangle_ControlAOI also needs attention, because it promises stability for left and top only and speaks of a 2-unit left margin where the property would read -2. Both rectangles get the same offset, so the promise holds for all four sides, and the example should use signed values. A test should pin the four values for the containing case above, the reversed signs for the narrower AOI, zeros when both rectangles are equal, and unchanged values after a move, with a small tolerance for floating-point rounding.

@@ -22,13 +22,27 @@
 
         /// <summary>
         /// If the bound object expands to the left a bit from its footprint, this will store the difference between the AOI left and the footprint left.
+        /// Negative when the AOI reaches further left than the footprint, zero when the two edges coincide.
         /// </summary>
         public double WhiteSpaceLeft { get { return AOI.Left - Bounds.Left; } }
 
         /// <summary>
         /// If the bound object expands up a bit from its footprint, this will store the difference between the AOI top and the footprint top.
+        /// Negative when the AOI reaches further up than the footprint, zero when the two edges coincide.
         /// </summary>
         public double WhiteSpaceTop { get { return AOI.Top - Bounds.Top; } }
+
+        /// <summary>
+        /// If the bound object expands to the right a bit from its footprint, this will store the difference between the AOI right and the footprint right.
+        /// Positive when the AOI reaches further right than the footprint, zero when the two edges coincide.
+        /// </summary>
+        public double WhiteSpaceRight { get { return AOI.Right - Bounds.Right; } }
+
+        /// <summary>
+        /// If the bound object expands down a bit from its footprint, this will store the difference between the AOI bottom and the footprint bottom.
+        /// Positive when the AOI reaches further down than the footprint, zero when the two edges coincide.
+        /// </summary>
+        public double WhiteSpaceBottom { get { return AOI.Bottom - Bounds.Bottom; } }
 
         /// <summary>
         /// Initalizes a new instance of a Rectangle_ControlAOI.
@@ -38,15 +52,18 @@
         /// For some objects, a need to take up more room than their bounds, like a selection box about a note.</param>
         public Rectangle_ControlAOI(Rect outerBounds, Rect AreaOfInfluence)
         {
-            // No check is made that AOI contains Bounds; the white-space properties go negative if
-            // it does not.
+            // No check is made that AOI contains Bounds. When it does, WhiteSpaceLeft and
+            // WhiteSpaceTop are zero or negative, and WhiteSpaceRight and WhiteSpaceBottom are zero
+            // or positive. The sign is reversed on any side where the AOI stops short of the
+            // footprint.
             Bounds = outerBounds;
             AOI = AreaOfInfluence;
         }
 
         /// <summary>
-        /// Both rectangles shift by the same offset, so WhiteSpaceLeft and WhiteSpaceTop do not
-        /// change, e.g. a 2-unit left margin stays 2 after moving 10 right.
+        /// Both rectangles shift by the same offset, so the white space does not change on any of
+        /// the four sides, e.g. a WhiteSpaceLeft of -2 stays -2 and a WhiteSpaceRight of 3 stays 3
+        /// after moving 10 right.
         /// </summary>
         public static Rectangle_ControlAOI MoveRectangle_ControlAOI(Rectangle_ControlAOI r, double moveRight, double moveDown)
         {
